A full upload only ever adds rows the cloud lacks. When a product, price level, profile product, service or wholesale item already exists remotely, a price changed locally never reaches it, so the cloud goes on showing the old figure however often the upload runs. Callers should be able to ask for a full upload that also brings prices, costs, markup and the quantities prices apply to into line with the local database. Rows that already match must keep their update stamp. Callers who do not ask must get exactly the batches they get today.

The comment at the top of the file states the present contract plainly. Each local row becomes an IF NOT EXISTS check followed by an INSERT, so running a batch again adds only missing rows and leaves existing remote rows unchanged. That is safe to repeat, but it means a full upload cannot correct anything. Once a product is in the cloud, no later full upload touches its price, cost or markup.

A concrete case shows it. Say product P1 has a local Price of 12.5, Cost of 8 and Markup of 50, while the remote row still holds a Price of 10. Under the present lines the existence check finds P1, the insert is skipped, and the remote price stays at 10. Running it again gives the same outcome. The method returns a complete set of batches and nothing in them says that the price was left behind.

I want the correction to be something a caller asks for. Overwriting remote prices with local ones is a decision, because another outlet may have set the remote figure more recently, and the local side wins here. So GenerateAllObjectsUploadQuery gains a second optional argument, refreshPrices, which defaults to false. A call that passes nothing, or only clearQue, still compiles and gets the same dictionary. An assembly built against the one-argument form needs rebuilding, which is probably normal for this program but worth checking.

The obvious way is to give each insert an ELSE branch holding an UPDATE. I decide against it. The statements close with END and a semicolon, and T-SQL does not accept ELSE after that semicolon, so every insert string in these sections would need restructuring. It would also make each script considerably longer for the same number of rows. Separate batches leave the insert text alone and keep each script to one kind of statement, cut at the same _batchSize.

The new entries take names such as Refresh-Products-0 and Refresh-PriceLevels-0. The verb comes first, in the manner of the existing Clear-Stale-Stores entry, and no name can collide with a section's own Products-0. A small generic helper, AddRefreshBatches, does the slicing with the rounded-up batch count the documentation describes. With 250 price levels and a batch size of 100 it adds three entries, 0 to 2, the last holding 50 statements. An empty table still adds no key, so a fully empty database still yields an empty dictionary.

The order in which a caller runs these batches does not matter, which is important because a Dictionary does not promise any enumeration order. If a refresh runs before the insert of the same row, its WHERE clause finds nothing and the insert then writes the current values. If it runs afterwards, the row already carries those values and the comparison excludes it. Only figures and the update fields are written, never a foreign id, so a refresh cannot depend on a category or product being uploaded first.

The update stamp needs care. I know the product download selects rows by UpdatedOn being later than a given point. If a refresh stamped every row with GETDATE(), one outlet's upload would probably make every other outlet fetch the whole product table again. So a row should be stamped only when one of its figures really differs, and the comparison has to happen on the server, where the remote values are.

A chain of unequal tests such as Price <> 12.5 would miss a remote NULL, since that comparison is neither true nor false and the row would be passed over. I use NOT EXISTS around a SELECT of the columns INTERSECT a SELECT of the local figures instead. INTERSECT treats NULL as an ordinary distinct value, so a remote NULL against a local 12.5 counts as a difference and gets repaired, with no ISNULL sentinel to choose.

For P1 the new text is UPDATE Products SET Price = 12.5, Cost = 8, Markup = 50, followed by UpdatedBy and UpdatedOn, WHERE Id = 'P1' AND NOT EXISTS(SELECT Price, Cost, Markup INTERSECT SELECT 12.5, 8, 50). Against the remote price of 10 the intersection is empty, so the row is updated. On a second run the intersection returns one row, NOT EXISTS is false, and neither the figures nor UpdatedOn change.

The figures are written as bare SQL numbers, so the thread's culture matters. On a machine with a decimal comma, 12.5 would come out as 12,5, and the second SELECT would then have four columns against three and fail. The refresh statements therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. I keep this to the new statements. Whether the inserts deserve the same treatment is a separate question that still has to be checked.

Which columns to include follows from the purpose. Products refresh Price, Cost and Markup, services refresh Cost and Price, and profile products refresh PreferredPrice. Price levels and wholesale items also refresh Quantity, because there the figure is only meaningful together with the quantity it applies to. Moving a pack from 10 for 90 to 12 for 105 and sending only the 105 would leave a remote offer that exists nowhere. Descriptions, codes and active flags stay out, since a price refresh should not quietly rename or reactivate anything.

Two sections differ from the rest. Profile products are matched on ProfileId and ProductId together, so the refresh names both, otherwise one profile's preferred price would spread to every profile holding that product. Price levels live in the remote table Prices although their batches are called PriceLevels, and their refresh sets only UpdatedOn beside the figures, because I have no sign of an UpdatedBy column there. The other four also send the local UpdatedBy, so a corrected row names whoever last edited it locally.

One limit remains. If a remote column keeps fewer decimals than the local one, a figure such as 12.505 is rounded on storage and never compares equal, so that row is stamped on each refresh. It is harmless to the price itself, and the column definitions are the place to settle it. The header comment, the method's documentation and the remark about one prefix per section would all become untrue or incomplete, so they change along with the code.

A test should pin the default first: without refreshPrices, no key starts with Refresh- and the other entries are as they are today. With it, five rows at a batch size of two should give three entries per refreshed table, and an empty table none. The P1 statement should be checked as text under a decimal-comma culture. Against a real SQL Server, a differing row, a matching row and a remote NULL should show that only the first and last change and get a new UpdatedOn.

@@ -3,12 +3,14 @@
  * returned as one dictionary entry per batch. Each section reads a whole local table into memory
  * and cuts it into slices of _batchSize rows. Each row becomes an IF NOT EXISTS check followed by
  * an INSERT, keyed on the row's id, so running a batch again adds only missing rows and leaves
- * existing remote rows unchanged. Stores also get one delete statement for remote stores of this
- * outlet that are missing locally. The method only builds text; apart from optionally emptying the
- * local BatchQueries table, it runs nothing itself.
+ * existing remote rows unchanged. On request, separate Refresh batches of UPDATE statements also
+ * bring the prices of existing remote rows into line with the local ones. Stores also get one
+ * delete statement for remote stores of this outlet that are missing locally. The method only
+ * builds text; apart from optionally emptying the local BatchQueries table, it runs nothing itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValbeVan.Sync.Entities.Local;
 
@@ -16,16 +18,38 @@
 {
     public partial class CloudSync
     {
+        /// <summary>
+        /// Cuts the rows into slices of _batchSize and adds one script per slice, named
+        /// Refresh-{section}-{index}. The statement builder must return one complete UPDATE
+        /// statement per row. No rows means no key.
+        /// </summary>
+        private void AddRefreshBatches<T>(Dictionary<string, string> batchQueries, string section, List<T> rows, Func<T, string> buildUpdate)
+        {
+            for (var i = 0; i < Math.Ceiling((double)rows.Count / _batchSize); i++)
+            {
+                batchQueries.Add(String.Format("Refresh-{0}-{1}", section, i),
+                    String.Join("", rows
+                        .Skip(i * _batchSize)
+                        .Take(_batchSize)
+                        .Select(buildUpdate)
+                    ));
+            }
+        }
+
         /// <summary>
         /// Returns a map from batch name to script. Names are the section prefix plus a zero-based
         /// batch index, such as Products-0 and Products-1, plus one fixed Clear-Stale-Stores entry.
         /// A table with no rows adds no key, so when every table is empty the result is an empty
         /// dictionary. When clearQue is true, every row of the local BatchQueries table is deleted
         /// first, and that delete stays in place if a later step throws.
+        /// When refreshPrices is true, Products, PriceLevels, PriceProfileProducts, Services and
+        /// WholesaleItems also get batches such as Refresh-Products-0. These overwrite the remote
+        /// price figures with the local ones, but only on rows where at least one figure differs.
+        /// They may run before or after the insert batches.
         /// </summary>
-        public Dictionary<string, string> GenerateAllObjectsUploadQuery(bool clearQue = false)
+        public Dictionary<string, string> GenerateAllObjectsUploadQuery(bool clearQue = false, bool refreshPrices = false)
         {
-            // A new dictionary is made on each call. Each section uses its own prefix with
+            // A new dictionary is made on each call. Each section uses its own prefixes with
             // distinct indices, so Dictionary.Add never meets a duplicate key here.
             var batchQueries = new Dictionary<string, string>();
 
@@ -214,6 +238,15 @@
                     ));
             }
 
+            // INTERSECT treats NULL as a plain value, so a remote NULL counts as different from a
+            // local number, and a row that already matches keeps its UpdatedOn. The invariant
+            // culture keeps the decimal separator a dot. Every refresh below works the same way.
+            if (refreshPrices)
+                AddRefreshBatches(batchQueries, "Products", products, x => String.Format(CultureInfo.InvariantCulture,
+                    "UPDATE Products SET Price = {0}, Cost = {1}, Markup = {2}, UpdatedBy = '{3}', UpdatedOn = GETDATE() " +
+                    "WHERE Id = '{4}' AND NOT EXISTS(SELECT Price, Cost, Markup INTERSECT SELECT {0}, {1}, {2});\n",
+                    x.Price, x.Cost, x.Markup, Common.Utils.SQLSerialize(x.UpdatedBy), x.UniversalId));
+
             #endregion
 
             #region PriceLevels
@@ -235,6 +268,14 @@
                         String.Format(" '{0}', {1}, {2}, GETDATE()) END;\n", x.Product.UniversalId, x.Quantity, x.Value))
                     ));
             }
+
+            // The remote table is Prices. Quantity goes with Value, since a level's value only
+            // holds for its quantity.
+            if (refreshPrices)
+                AddRefreshBatches(batchQueries, "PriceLevels", prices, x => String.Format(CultureInfo.InvariantCulture,
+                    "UPDATE Prices SET Quantity = {0}, Value = {1}, UpdatedOn = GETDATE() " +
+                    "WHERE Id = '{2}' AND NOT EXISTS(SELECT Quantity, Value INTERSECT SELECT {0}, {1});\n",
+                    x.Quantity, x.Value, x.UniversalId));
 
             #endregion
 
@@ -283,6 +324,14 @@
                         "'" + Common.Utils.SQLSerialize(x.UpdatedBy) + "', GETDATE()) END;\n")));
             }
 
+            // The row is matched on both profile and product, so other profiles holding the same
+            // product keep their own preferred price.
+            if (refreshPrices)
+                AddRefreshBatches(batchQueries, "PriceProfileProducts", priceProfileProducts, x => String.Format(CultureInfo.InvariantCulture,
+                    "UPDATE PriceProfileProducts SET PreferredPrice = {0}, UpdatedBy = '{1}', UpdatedOn = GETDATE() " +
+                    "WHERE ProfileId = '{2}' AND ProductId = '{3}' AND NOT EXISTS(SELECT PreferredPrice INTERSECT SELECT {0});\n",
+                    x.PreferredPrice, Common.Utils.SQLSerialize(x.UpdatedBy), x.PriceProfile.UniversalId, x.Product.UniversalId));
+
             #endregion
 
             #region Services
@@ -306,6 +355,12 @@
                     ));
             }
 
+            if (refreshPrices)
+                AddRefreshBatches(batchQueries, "Services", services, x => String.Format(CultureInfo.InvariantCulture,
+                    "UPDATE Services SET Cost = {0}, Price = {1}, UpdatedBy = '{2}', UpdatedOn = GETDATE() " +
+                    "WHERE Id = '{3}' AND NOT EXISTS(SELECT Cost, Price INTERSECT SELECT {0}, {1});\n",
+                    x.Cost, x.Price, Common.Utils.SQLSerialize(x.UpdatedBy), x.UniversalId));
+
             #endregion
 
             #region WholesaleItems
@@ -329,6 +384,13 @@
                             x.UniversalId, x.Product.UniversalId, Common.Utils.SQLSerialize(x.Code), Common.Utils.SQLSerialize(x.Description), x.Quantity, x.Price, Common.Utils.SQLSerialize(x.Active), Common.Utils.SQLSerialize(x.UpdatedBy)) +
                         "END;\n")));
             }
+
+            // As with price levels, Quantity is refreshed together with the price it applies to.
+            if (refreshPrices)
+                AddRefreshBatches(batchQueries, "WholesaleItems", wholesaleItems, x => String.Format(CultureInfo.InvariantCulture,
+                    "UPDATE WholesaleItems SET Quantity = {0}, Price = {1}, UpdatedBy = '{2}', UpdatedOn = GETDATE() " +
+                    "WHERE Id = '{3}' AND NOT EXISTS(SELECT Quantity, Price INTERSECT SELECT {0}, {1});\n",
+                    x.Quantity, x.Price, Common.Utils.SQLSerialize(x.UpdatedBy), x.UniversalId));
 
             #endregion
 
